When another player changes a story variable, a read flag or an attachment flag, this client's dictionary is updated silently. Code that wants to react to a teammate's progress has to keep polling keys. Let other components be told, by key, when a change arriving over the network alters this client's copy. That includes a full copy of the dictionary, where each key that was added, removed or given a different value should be reported. Updates that change nothing should stay quiet. Values a client sets or loads itself need no notice. The messages sent between players must stay as they are.

The receiving side of this class does its work and tells nobody. RPC_UpdateDictValueString writes the incoming text under its key and returns. The two flag receivers add a key if it is missing and, apart from a Debug.Log line, stop there. ReplicateDictOnClient swaps the entire dictionary for the deserialized one. The data is right afterwards in each case, but a component that cares about a key can only find out by asking again.

That matters because the callers use this dictionary for shared mission state: missions set keys such as HasPETDatabase and ModemConnectedToPreachers, and the objectives code counts MissionKills. On the client that makes the change, the calling code knows what it just did. On the other clients there is no such moment in these receivers, so reacting to a teammate's progress means polling. The need is a signal at the point where the remote change lands.

I add one event, VariableReplicated, which carries the key and nothing else. Passing the value is tempting, but a single update delivers text, while a full copy delivers whatever the deserializer produces, so handlers would receive differing types for the same key. With only the key, a handler reads the value through the same getters the rest of the program already uses, and it does so after the dictionary has been updated.

I considered announcing every change, including local ones. I prefer not to, because a handler that responds by setting a variable would then trigger itself on the same client. Keeping the event to changes that arrive by RPC avoids that immediate loop and matches the actual gap. There is one wrinkle: a read or attachment flag is delivered back to the player who raised it, so that player is notified as well. The comment on the event says so, since a subscriber could otherwise be surprised.

A second event meaning that everything has been replaced would be cheaper to write, but every subscriber would then need two handlers and would have to recheck its keys by hand. Comparing the old and new contents inside ReplicateDictOnClient lets one handler cover both routes. It also covers keys that disappear, since a replacement discards whatever the client held before. A handler therefore has to accept that a reported key may no longer exist, and the comment mentions that too.

The comparison needs care over types. The single-update receiver stores a string, so a remote copy holds "True" for HasPETDatabase, while a later full copy probably brings back a real bool. Comparing the objects directly would call those different and announce a change that means nothing. I compare their text instead, with null treated as empty text. A float can still be formatted differently after a round trip through the serializer, which would give a superfluous notice. That is harmless for a handler that simply rereads the value, and I prefer it to inventing a tolerance here.

Take a client whose dictionary holds MissionKills as "3" and HasPETDatabase as "True". At present, an update of MissionKills to "4" overwrites the entry and nothing else happens. With the event, "3" and "4" differ, so the entry is overwritten and MissionKills is announced once. If "4" arrives again, the value is assigned again but nothing is announced. If a full copy then holds MissionKills as 4, HasPETDatabase as true and a new key E1_Read, only E1_Read is announced, because the other two have the same text as before.

The old contents have to be captured before the assignment. I take a snapshot of texts rather than keeping a reference to the old dictionary, so the comparison does not depend on whether the deserializer returns a fresh object. Both loops in the comparison run over snapshots as well. A handler may therefore set a variable while notices are going out without disturbing an enumeration. When nobody is subscribed, no snapshot is taken and the replacement does exactly what it does now.

The flag receivers need no comparison. Their notice sits inside the existing ContainsKey check, so a repeated read of the same email remains a complete no-op. The RPC names and parameters stay put, so what travels between players is unchanged. An exception in a handler would surface from the receiver, but only after the dictionary is already up to date; during a full copy it would also cut short the remaining notices. I accept that, as it is how ordinary C# events behave.

A test should pin down that the handler already sees the new value when it is called, that a repeated update is silent, and that a flag is announced only the first time. For the full copy it should cover an added key, a changed key, a removed key, and a "True" string replaced by a bool true, with the last one silent. One more case should replace the dictionary with no subscriber and check that the contents still arrive.

@@ -28,6 +28,11 @@
 
     public static LocalStoryDictionary instance;
 
+    // Raised with the key after an RPC has changed this client's copy. Values this client sets or
+    // loads itself are not announced, but its own read and attachment flags are, because those
+    // come back to the sender by RPC. The key may be gone if a full copy no longer contains it.
+    public event Action<string> VariableReplicated;
+
     protected override void Awake()
     {
         base.Awake();
@@ -60,9 +65,14 @@
     [RPC]
     protected void RPC_UpdateDictValueString(string key, string obj)
     {
+        bool changed = !storyDictionary.ContainsKey(key) || AsText(storyDictionary[key]) != AsText(obj);
+
         // Indexer assignment adds a new key or overwrites an existing one, so repeated updates
         // never throw.
         storyDictionary[key] = obj;
+
+        if (changed)
+            NotifyReplicated(key);
     }
 
     // __________________________________ Reads / Writes
@@ -83,6 +93,7 @@
         {
             Debug.Log("New email read: " + readID);
             storyDictionary.Add(readID, true);
+            NotifyReplicated(readID);
         }
     }
 
@@ -98,6 +109,7 @@
         {
             Debug.Log("New attachment downloaded: " + attachID);
             storyDictionary.Add(attachID, true);
+            NotifyReplicated(attachID);
         }
     }
     public bool HasEmailAttachment(string currentEmailID)
@@ -137,8 +149,52 @@
     [RPC]
     public void ReplicateDictOnClient(byte[] obj)
     {
+        // The old contents are only needed when somebody listens for the differences.
+        Dictionary<string, string> previous = VariableReplicated != null ? SnapshotAsText() : null;
+
         // Replaces the whole dictionary, so any values this client held before are discarded.
         storyDictionary = DeserializeStoryDictionary(Encoding.UTF8.GetString(obj), Enum<SavedLocalStoryDict>.ToString(SavedLocalStoryDict.localStoryDictionary));
+
+        if (previous != null)
+            NotifyDifferences(previous);
+    }
+
+    private void NotifyReplicated(string key)
+    {
+        if (VariableReplicated != null)
+            VariableReplicated(key);
+    }
+
+    private void NotifyDifferences(Dictionary<string, string> previous)
+    {
+        // Loops over snapshots only, so a handler is free to set variables.
+        Dictionary<string, string> current = SnapshotAsText();
+        foreach (KeyValuePair<string, string> pair in current)
+        {
+            string oldText;
+            if (!previous.TryGetValue(pair.Key, out oldText) || oldText != pair.Value)
+                NotifyReplicated(pair.Key);
+        }
+        foreach (string key in previous.Keys)
+        {
+            if (!current.ContainsKey(key))
+                NotifyReplicated(key);
+        }
+    }
+
+    private Dictionary<string, string> SnapshotAsText()
+    {
+        Dictionary<string, string> snapshot = new Dictionary<string, string>();
+        foreach (string key in storyDictionary.Keys)
+            snapshot[key] = AsText(storyDictionary[key]);
+        return snapshot;
+    }
+
+    // Single updates arrive as text while a full copy can hold typed values, so values are
+    // compared by their text: "True" and true count as the same.
+    private static string AsText(object value)
+    {
+        return value == null ? string.Empty : value.ToString();
     }
 
     private byte[] SerializeForReplication()
